The balloons that decorate the track cannot be tuned. Every time the track is extended there is a fixed 10% chance of one, and nothing looks at where the previous balloon went, so two can end up close together and a scene cannot go without them.

Let designers set, on the platform object in the inspector, how likely a balloon is and how far apart along the track consecutive balloons must be. A chance of zero means no balloons. Each rebuild of the track starts with no memory of earlier balloons. Untouched scenes must behave as they do today.

The balloon decision is one condition in the code that extends the track: if any platform was added during the call, Util.CheckProbability(10) is asked, and on success a balloon is placed above the end of the newest platform. The 10 is a literal, so changing how busy the sky looks means changing code. Nothing there knows about earlier balloons either. Each extension rolls on its own, and two lucky rolls in a row put balloons on neighbouring stretches of track.

What is missing is two settings and one piece of memory. The settings are a percent chance and a least distance along z. The memory is the z of the last balloon placed. I make the settings public fields with the m_ prefix, which Unity shows in the inspector and saves with the object. Their initial values are 10 and 0, so a scene that has never stored them gets the same odds as now and no spacing rule.

I could get sparser balloons by only lowering the chance, but that does not solve clustering: at 3% two neighbouring balloons are rarer, yet still possible, and long empty stretches become more common. A counter of extensions since the last balloon is another option, but it measures calls and not distance, and one call can add several platforms. The newest platform already gives its end through GetMax(), so comparing z values is direct and gives designers a number in track units.

Take the last balloon at z 150 and a newest platform that now ends at z 180. The present condition rolls at 10%, and a hit puts the second balloon 30 units after the first. With a gap of 100 the difference of 30 is too small, so no roll happens. When the newest platform ends at 240 the difference is 90 and it is still refused. At 250 it is exactly 100, which I accept, and the usual roll follows. With the gap at its default of 0, all three cases roll at 10% just as they do now.

The order of the checks matters a little. I test the settings first and the probability last, so that an extension refused for spacing does not use up a roll. With the defaults the first test always passes, so the roll happens on the same occasions as before, followed by the same random height and side offset. A chance of zero or less is refused before the roll, because I do not want "no balloons" to depend on how CheckProbability treats 0. I expect that method to accept an int variable as readily as the literal, but its signature is worth a quick check.

The remembered z has to be cleared when Init rebuilds the track. Init ends by updating the player position to Vector3.zero, so the new track starts near the origin again. If the last balloon of the previous run was at z 900, a platform ending at 150 would give a difference of -750 and be refused, and with a gap of 100 the new run would have no balloon before z 1000. Resetting to negative infinity makes the first difference infinite, so any gap is met without a separate flag for "none yet". The reset must come before that position update, since the update may itself place a balloon.

The z is recorded only where a balloon is really placed, so failed rolls do not push the next chance further away. The gap is therefore a minimum and not a rhythm: once it is met, the chance still decides. A gap shorter than the distance between successive rolls has no visible effect, which seems right for a lower limit.

A test should pin down that the defaults still allow balloons on consecutive extensions, and that a chance of 0 never spawns one. With the chance at 100 and a gap of 100, successive balloons must never be less than 100 apart in z. One more case should call Init after a long run and confirm that a balloon can appear again straight away. Existing callers of UpdatePlayerPosition pass the same argument as before and need no change.

@@ -39,6 +39,18 @@
 	Vector3 m_playerPos;
 
 	public const float letralLineWidth = 3.3f;
+
+	/// <summary>
+	/// Percent chance of a balloon each time the track is extended. 0 turns balloons off.
+	/// </summary>
+	public int m_balloonProbability = 10;
+	/// <summary>
+	/// Least z distance between one balloon and the next. 0 sets no limit.
+	/// </summary>
+	public float m_balloonMinGap = 0;
+
+	// Negative infinity means no balloon has been placed since the last Init.
+	float m_lastBalloonZ = float.NegativeInfinity;
 	
 	float cameraFar = 130;
 	float cameraFogStart = 70;
@@ -107,10 +119,10 @@
 			changed = true;
 		}
 
-		// Whenever platforms were added, there is a 10% chance of a balloon above the end of the
-		// newest one. These Random.Range calls use the int overload, so y is 10 to 19 and x is -5
-		// to 4.
-		if(changed && Util.CheckProbability(10))
+		// Whenever platforms were added and the last balloon is far enough away, there is a
+		// m_balloonProbability percent chance of a balloon above the end of the newest one. These
+		// Random.Range calls use the int overload, so y is 10 to 19 and x is -5 to 4.
+		if(changed && CanPlaceBalloon(TheLatest()) && Util.CheckProbability(m_balloonProbability))
 		{
 			Transform balloon = defaultPool.Spawn("Balloon");
 			
@@ -120,6 +132,7 @@
 			tp.x = UnityEngine.Random.Range(-5, 5);
 			balloon.parent = latest.transform;
 			TomInGameObject.UpdateTransform(balloon, tp);
+			m_lastBalloonZ = tp.z;
 		}
 		
 		m_playerPos = pos;
@@ -182,6 +195,24 @@
 		return newPlatform;
 	}
 
+	/// <summary>
+	/// Tells whether the balloon options allow a balloon above the end of the node. With a gap of
+	/// 100 and the last balloon at z 150, a node ending at 240 is refused and one ending at 250 is
+	/// allowed.
+	/// </summary>
+	bool CanPlaceBalloon(PlatformNode node)
+	{
+		if(m_balloonProbability <= 0)
+		{
+			return false;
+		}
+		if(m_balloonMinGap <= 0)
+		{
+			return true;
+		}
+		return node.GetMax().z - m_lastBalloonZ >= m_balloonMinGap;
+	}
+
 	TomInGameManager ingameManager
 	{
 		get
@@ -249,6 +280,8 @@
 
 		FlushPools();
 
+		// The track restarts at the origin, so the z of an earlier balloon means nothing now.
+		m_lastBalloonZ = float.NegativeInfinity;
 		m_builder.Init(ingameStart);
 		UpdatePlayerPosition(Vector3.zero);
 	}
